The postal delivery entity publishes column keys for its fields, but nothing in it connects a key to its property. Anyone moving a record between a table row and the entity must repeat that pairing by hand, and the short postal keys are easy to mismatch. MaDK_DVC has no key at all.

We want the entity to be creatable from a table row, refillable from one and copyable back. Absent columns should be skipped and database nulls read as empty strings. An empty value should become a database null in non-text columns. Existing keys and callers must keep working unchanged.

The entity holds two halves of one idea that never meet. There are constants carrying column keys, and there are properties carrying values, but the link between them lives only in names and in a comment. That comment even has to warn that fnBUUCHINH_TEN is "TEN", so a lookup by that key does not use the property name. When a comment has to explain a pairing like that, I want the pairing itself to be in code, in one place, next to the constants it depends on.

The cost falls on whoever moves data. The forms that use this entity build it with the parameterless constructor and assign properties one at a time from text boxes and grid cells, and that remains the right way to take user input. For a record already in a DataRow, though, the same style means writing nine assignments with nine keys. A slip such as putting fnBUUCHINH_DIACHI where fnBUUCHINH_MADVHC belongs compiles without complaint, because every property is a string.

The second gap is MaDK_DVC. The constructor initialises it like the others, yet the comment above the constants states that it is the only property without an fn constant. A row mapping that silently left it out would be a trap, so it needs a key. I add fnMADK_DVC with the value "MADK_DVC", following the way fnSOGPLX and fnBUUCHINH_DIACHI are spelled. That the stored column really has this name is an inference, and it still has to be checked against the table.

That uncertainty is one reason to be tolerant about columns. If a row has no column for a key, reading keeps the property as it is and writing does nothing for that key. A wrong guess about MADK_DVC therefore leaves MaDK_DVC untouched instead of breaking every read. The same rule helps with queries that select only some of the columns. The drawback is that a misspelt alias in a query goes unnoticed, so the doc comments state the rule plainly.

I considered an indexer taking a column key, since it would expose the pairing most directly. It would also add a public property with a parameter to a class that is otherwise plain strings, and any code that walks the properties by reflection would probably stumble on it. Methods do not carry that risk. I also considered matching columns to property names by reflection, but "TEN" against BuuChinhTen rules that out without an extra table, and explicit pairs are easier to read anyway.

So the shape is a constructor that takes a DataRow, a ReadFrom method it delegates to, and a WriteTo method for the other direction. The new constructor chains to the parameterless one, which means any column the row lacks ends up as an empty string and a fresh instance still never holds null. ReadFrom on an existing instance behaves slightly differently by design: absent columns keep whatever value is already there, so a form can refresh part of an entity from a narrower query.

Take a row with MADK as "A1", TEN as "Tran", TRANGTHAI as the integer 4, DIENTHOAI as a database null, and no other columns. Under the present lines there is no way to hand that row to the entity; new DichVuBuuChinhEntity(row) does not compile, and each value has to be fetched and converted by the caller. With the new constructor, MaDK is "A1", BuuChinhTen is "Tran", TrangThai is "4", BuuChinhDienThoai is an empty string, and the remaining five properties, MaDK_DVC included, are empty strings too.

Conversion on the way in goes through Convert.ToString with the invariant culture. That covers both text and numeric columns, and it turns DBNull into an empty string without a separate branch. I do not trim. If a column is fixed width and padded, the padding arrives in the property, and that is consistent with properties that store exactly what they are given. Callers who want trimmed text already do it themselves when they read the form's text boxes.

Writing back needs more care, because an empty string is the entity's normal way of saying nothing is there. In a text column that is a legal value and I store it as it stands. In an integer column it is not, and the DataRow would throw an ArgumentException on the assignment. So an empty value going to a non-text column becomes DBNull, and a null property becomes DBNull in any column. With TrangThai at "4", an integer TRANGTHAI cell receives 4; with TrangThai empty, it receives a database null.

One consequence deserves to be stated. A database null in a text column is read as an empty string, and writing the entity back stores that empty string, so the round trip does not preserve the difference between the two. The entity can express that difference only when a caller assigns null after construction, and doing the same on a read would change what the properties mean. Text that cannot convert to the column's type still throws, and I leave that alone, since hiding it would lose data.

The short keys also limit where this is safe. "TEN" and "DIACHI" are general names, and in a joined query they could just as well belong to the applicant as to the postal recipient. The mapping cannot tell them apart, so it is meant for rows whose columns use these keys for the delivery details. Renaming the constants would avoid the ambiguity but would break whatever already relies on their values, so they stay as they are.

For existing code, the parameterless constructor is unchanged and the new one is a separate overload, so the forms keep compiling and get the same nine empty strings. The comments do need attention: the one claiming MaDK_DVC has no constant becomes false, the constructor's remark about null should mention what happens with a row, and the file header should say that the entity can be filled from a row and copied back.

Tests should pin the pairing above all: a table with all nine columns, a distinct value in each, and a check that every property gets its own value and that writing to a blank row reproduces them. Beyond that, I would cover a row with a missing column for both the constructor and ReadFrom on a filled instance, a database null read as an empty string, and an empty TrangThai written to an integer column and to a text column.

@@ -2,8 +2,13 @@
  * Carries one registration's postal delivery details as plain string properties, paired with
  * public constants that hold the column key for each field. The constructor sets every property to
  * an empty string, so a fresh instance never returns null. After that, the properties store
- * whatever callers assign, including null, with no checks.
+ * whatever callers assign, including null, with no checks. The entity can also be filled from a
+ * table row and copied back to one through those same column keys.
  */
+using System;
+using System.Data;
+using System.Globalization;
+
 namespace NORLELIO.GPLX.DAL.VPDK.Entities
 {
     public class DichVuBuuChinhEntity
@@ -11,7 +16,7 @@
         /// <summary>
         /// Each fn constant holds a column key as a literal string. The BUUCHINH constants use
         /// short values (for example fnBUUCHINH_TEN is "TEN"), so any lookup by that key uses
-        /// "TEN", not the property name. MaDK_DVC is the only property without an fn constant here.
+        /// "TEN", not the property name. ReadFrom and WriteTo pair every key with its property.
         /// </summary>
         public const string fnMADK = "MADK";
 
@@ -28,6 +33,8 @@
         public const string fnBUUCHINH_DIACHI = "DIACHI";
 
         public const string fnSOGPLX = "SOGPLX";
+
+        public const string fnMADK_DVC = "MADK_DVC";
 
         private string _MaDK;
 
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Sets all nine properties to string.Empty so that readers can use them without a null
-        /// check. A later assignment of null is still stored as-is.
+        /// check. A later assignment of null is still stored as-is, but a database null in a row
+        /// is read as an empty string.
         /// </summary>
         public DichVuBuuChinhEntity()
         {
@@ -62,6 +70,15 @@
             BuuChinhMaDVHC = string.Empty;
             BuuChinhDiaChi = string.Empty;
             MaDK_DVC = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts from empty strings, then takes over the columns that the given row has.
+        /// </summary>
+        public DichVuBuuChinhEntity(DataRow row)
+            : this()
+        {
+            ReadFrom(row);
         }
 
         /// <summary>
@@ -121,5 +138,61 @@
             get => _SoGPLX;
             set => _SoGPLX = value;
         }
+
+        /// <summary>
+        /// Fills the properties from the row by column key. A property whose column is not in the
+        /// row's table keeps its current value.
+        /// </summary>
+        public void ReadFrom(DataRow row)
+        {
+            MaDK = ReadColumn(row, fnMADK, MaDK);
+            MaDK_DVC = ReadColumn(row, fnMADK_DVC, MaDK_DVC);
+            TrangThai = ReadColumn(row, fnTRANGTHAI, TrangThai);
+            LyDo = ReadColumn(row, fnLYDO, LyDo);
+            BuuChinhTen = ReadColumn(row, fnBUUCHINH_TEN, BuuChinhTen);
+            BuuChinhDienThoai = ReadColumn(row, fnBUUCHINH_DIENTHOAI, BuuChinhDienThoai);
+            BuuChinhMaDVHC = ReadColumn(row, fnBUUCHINH_MADVHC, BuuChinhMaDVHC);
+            BuuChinhDiaChi = ReadColumn(row, fnBUUCHINH_DIACHI, BuuChinhDiaChi);
+            SoGPLX = ReadColumn(row, fnSOGPLX, SoGPLX);
+        }
+
+        /// <summary>
+        /// Copies the properties into the row by column key. Keys without a column in the row's
+        /// table are skipped.
+        /// </summary>
+        public void WriteTo(DataRow row)
+        {
+            WriteColumn(row, fnMADK, MaDK);
+            WriteColumn(row, fnMADK_DVC, MaDK_DVC);
+            WriteColumn(row, fnTRANGTHAI, TrangThai);
+            WriteColumn(row, fnLYDO, LyDo);
+            WriteColumn(row, fnBUUCHINH_TEN, BuuChinhTen);
+            WriteColumn(row, fnBUUCHINH_DIENTHOAI, BuuChinhDienThoai);
+            WriteColumn(row, fnBUUCHINH_MADVHC, BuuChinhMaDVHC);
+            WriteColumn(row, fnBUUCHINH_DIACHI, BuuChinhDiaChi);
+            WriteColumn(row, fnSOGPLX, SoGPLX);
+        }
+
+        private static string ReadColumn(DataRow row, string columnKey, string currentValue)
+        {
+            if (!row.Table.Columns.Contains(columnKey))
+            {
+                return currentValue;
+            }
+            // DBNull converts to an empty string.
+            return Convert.ToString(row[columnKey], CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteColumn(DataRow row, string columnKey, string value)
+        {
+            if (!row.Table.Columns.Contains(columnKey))
+            {
+                return;
+            }
+            // Only a text column can hold an empty string; other types take DBNull instead.
+            bool isText = row.Table.Columns[columnKey].DataType == typeof(string);
+            bool isMissing = value == null || (value.Length == 0 && !isText);
+            row[columnKey] = isMissing ? (object)DBNull.Value : value;
+        }
     }
 }
